On the treasure-hunt board the marker spends 0.3 s on every cell, and nothing can hurry it. A long advance keeps the player waiting several seconds before the result arrives, every time.

Let the player tap any board cell while the marker is walking to end the walk at once. The marker should land where the walk would have ended, and the caller's completion callback should run right then, exactly once. That tap should not also raise the cell's click event. Taps on the big treasure icon, taps when nothing is walking, and walks nobody interrupts should behave as they do now.

SetCurrentStepSelectedAnimation plans the whole walk up front. It starts one WaitMoveTo coroutine per cell, each with a delay 0.3 s longer than the one before, and then one WaitRunCallBack whose delay is the total plus one more interval. From then on nothing holds any state about the walk. The coroutines know their own delay and target and nothing else, so the class has no way to tell that a walk is under way, let alone end it.

The cost grows with the distance. Take currentIndex 3 and a target of 13. The target becomes 14, the loop covers cells 3 to 13, which is eleven moves, and the last one starts at 3.0 s. The callback fires at 3.6 s. The screen's task does offer a ten-step food advance once the player holds at least 10 food, so walks of that length are ordinary use, and the caller's follow-up work sits in the callback it passes here.

The natural gesture is a tap on the board. Cell taps already arrive in OnSpriteClick, which today only re-raises them through EventOnSpriteClick. That makes it the right place to decide: if a walk is running and the tapped controller is one of the cells in StepCtrlList, the tap ends the walk and goes no further. Otherwise it is forwarded as before. I keep the treasure icon out of this, because it is not part of the board and its tap has an obvious meaning of its own.

Swallowing the tap is a deliberate, visible change for the subscriber. Someone tapping to hurry the marker is not asking about the cell under their finger, and raising both would probably put an item tip on top of whatever the callback opens. Once the walk is over, the next tap on the same cell raises the event normally.

To end a walk I need to remember three things about it: where it finishes, what to call, and whether it is already over. A small private StepWalk class holds those, and every coroutine of a walk receives the same instance. After its delay, each one checks IsEnded and gives up if the walk has been cut short. The pending coroutines simply expire one after another without touching the marker.

I considered stopping the coroutines instead. StopAllCoroutines is out, since the board flip also runs a coroutine on this controller and would lose its own callback. Keeping a list of handles and stopping each would work, but it is more bookkeeping and relies on the StopCoroutine overloads of the engine version in use. A shared flag needs neither. A plain bool on the controller would be weaker than an object per walk: a second walk starting early would reset it and revive the coroutines of the one just skipped.

The finishing cell has to come from the scheduling itself, because the branches differ. In the wrap case the walk runs to cell 19 and then to cell 0, so the end is 0. In the ordinary case it is the last cell the loop visits. When currentIndex is already at or beyond the raised target, the loop does nothing and the marker stays put while the callback still fires after 0.3 s. Setting EndIndex as each move is scheduled covers all three, and its starting value of -1 stands for a walk that never moves the marker, so skipping that one leaves the marker alone.

Ending the coroutines is not enough, because a 0.3 s tween may be in flight at the moment of the tap. iTween.Stop on the marker removes it, but as far as I know the component is destroyed only at the end of the frame, so it could still update once after I have placed the marker and leave it between two cells. Calling iTween.Pause first disables the component immediately, and Stop then disposes of it. After that SetCurrentStepSelected puts the marker on the final cell by world position, which is the same coordinate space the tweens use.

With the earlier example and a tap at 1.0 s, the moves to cells 3, 4, 5 and 6 have already started. Today the tap raises EventOnSpriteClick, the marker carries on, and the callback waits until 3.6 s. With the new lines the marker jumps to cell 13 and the callback runs at 1.0 s, inside the tap. The coroutines due at 1.2 s and later find IsEnded set and return, and so does the one due at 3.6 s.

For the wrap case, going from 17 to a target of 0 schedules cells 17, 18, 19 and then 0, with the callback at 1.2 s. A tap at 0.5 s puts the marker on cell 0 and calls back at once. If nobody taps, both examples keep their present timing, since the delays are computed exactly as before.

The callback must run exactly once, so both routes go through EndStepWalk. It marks the walk ended and clears the current reference before invoking EndCallBack. That order matters: the callback may well start another walk, and the new one must not be wiped out by the bookkeeping of the old. I leave the callback unguarded against null, as the present code does.

A remembered walk can also outlive its coroutines. Unity drops them when the object is deactivated, and today that simply means the callback never comes. If the reference survived, the first tap after reopening the screen would drag the marker to an old cell and fire a stale callback. So InitSteps and ClearContext both forget the current walk without ending it. If its coroutines are in fact still alive, they finish on their own schedule as they do now, and only the shortcut is gone.

Two walks overlapping is the remaining oddity. At present both sets of moves run and both callbacks fire, and I keep that: the newer walk becomes the one a tap can end, while the older one plays out. Whether the task ever starts a second walk before the first calls back still has to be checked, but it is probably prevented, since two walks would fight over one marker anyway.

A test should pin down the finishing cell and a single callback for a tap in the middle of an ordinary walk and of a wrapping one, including after the original total time has passed. It should also confirm that the interrupting tap raises no EventOnSpriteClick, that a tap on the treasure icon during a walk still does, and that an uninterrupted walk from 3 to 5 still calls back at 1.2 s. Finally, a tap after InitSteps has been called in the middle of a walk should be forwarded rather than swallowed.

@@ -4,7 +4,8 @@
  * presenter. InitSteps fills the board from checkerboard config and attaches rare-reward effects
  * from a small pool that ClearEffectPool reclaims at the start of every fill. The StepSelected
  * marker is walked across cells by staggered coroutines that each start an iTween move, and a last
- * coroutine fires the caller's callback once the total time has passed. The remaining setters
+ * coroutine fires the caller's callback once the total time has passed. Tapping a board cell
+ * during the walk ends it at once and raises no click event. The remaining setters
  * write labels, toggle roots and buttons, and update the fragment progress bar.
  */
 using System;
@@ -253,7 +254,8 @@
 
     /// <summary>
     /// Raised with the clicked controller, which is either a board cell or the controller on
-    /// TreasureIconSprite, since Awake wires both to OnSpriteClick.
+    /// TreasureIconSprite, since Awake wires both to OnSpriteClick. A cell tap that ends a running
+    /// marker walk is not raised.
     /// </summary>
     [HideInInspector]
     public event Action<TreasureHuntItemInfoController> EventOnSpriteClick;
@@ -280,7 +282,7 @@
         UIEventListener.Get(RefreshButton.gameObject).onClick += new UIEventListener.VoidDelegate(OnRefreshButtonClick);
 
         // Each cell's own item-info controller reports taps to OnSpriteClick, which re-raises them
-        // as this class's EventOnSpriteClick.
+        // as this class's EventOnSpriteClick unless the tap ends a running marker walk.
         foreach (var item in StepCtrlList)
         {
             TreasureHuntItemInfoController ctrl = item.gameObject.GetComponent<TreasureHuntItemInfoController>();
@@ -303,6 +305,10 @@
         // Must run before the GetEffectForPool calls below; otherwise effects from the previous
         // layout stay on their cells and new ones are added alongside them.
         ClearEffectPool();
+
+        // A walk started on the previous layout can no longer be ended by a tap; if its coroutines
+        // are still alive, they finish on their own.
+        _currentStepWalk = null;
         
         PlayerContext playerContext = GameClient.instance.playerContext;
 
@@ -625,16 +631,39 @@
     /// </summary>
     List<GameObject> IsRareEffectUserCache = new List<GameObject>();
     List<GameObject> IsRareEffectInPoolCache = new List<GameObject>();
+
+    /// <summary>
+    /// State shared by all coroutines of one marker walk, so that ending the walk early turns the
+    /// ones still waiting into no-ops.
+    /// </summary>
+    private class StepWalk
+    {
+        /// <summary>
+        /// Raw index of the last cell the walk moves to, or -1 if it does not move the marker.
+        /// </summary>
+        public int EndIndex = -1;
+
+        public Action EndCallBack;
+
+        public bool IsEnded;
+    }
+
+    /// <summary>
+    /// The latest walk that has not ended yet, or null when a cell tap has nothing to end.
+    /// </summary>
+    StepWalk _currentStepWalk;
     
     /// <summary>
     /// Schedules one WaitMoveTo per cell at 0.3 s intervals, then fires onEndCallBack one interval
     /// after the last move starts. targetIndex is raised by 1, matching InitSteps' entry-to-cell
-    /// offset.
+    /// offset. A tap on a board cell ends the walk early; see SkipCurrentStepWalk.
     /// </summary>
     public void SetCurrentStepSelectedAnimation(int currentIndex, int targetIndex, Action onEndCallBack)
     {
         float moveTime = 0;
         float moveToEndTime = 0.3f;
+        StepWalk walk = new StepWalk();
+        walk.EndCallBack = onEndCallBack;
         targetIndex = targetIndex + 1;
         //新一轮的开始
         if (targetIndex == 1 && currentIndex > 10)
@@ -645,10 +674,11 @@
             targetIndex = 20;
             for (int i = currentIndex; i < targetIndex; i++)
             {
-                StartCoroutine(WaitMoveTo(StepCtrlList[i].gameObject, moveTime, moveToEndTime));
+                StartCoroutine(WaitMoveTo(walk, StepCtrlList[i].gameObject, moveTime, moveToEndTime));
                 moveTime += moveToEndTime;
             }
-            StartCoroutine(WaitMoveTo(StepCtrlList[0].gameObject, moveTime, moveToEndTime));
+            StartCoroutine(WaitMoveTo(walk, StepCtrlList[0].gameObject, moveTime, moveToEndTime));
+            walk.EndIndex = 0;
         }
         else
         {
@@ -658,7 +688,8 @@
             // the callback fires after 0.3 s.
             for (int i = currentIndex; i < targetIndex; i++)
             {
-                StartCoroutine(WaitMoveTo(StepCtrlList[i].gameObject, moveTime, moveToEndTime));
+                StartCoroutine(WaitMoveTo(walk, StepCtrlList[i].gameObject, moveTime, moveToEndTime));
+                walk.EndIndex = i;
                 moveTime += moveToEndTime;
             }
         }
@@ -666,7 +697,8 @@
         // Adds one extra interval so the last 0.3 s tween can finish before the callback runs.
         moveTime += moveToEndTime;
 
-        StartCoroutine(WaitRunCallBack(moveTime, onEndCallBack));
+        StartCoroutine(WaitRunCallBack(walk, moveTime));
+        _currentStepWalk = walk;
     }
 
     /// <summary>
@@ -679,18 +711,60 @@
     
     /// <summary>
     /// All these coroutines are started at once, so the staggering comes only from their growing
-    /// moveTime delays.
-    /// </summary>
-    IEnumerator WaitMoveTo(GameObject target, float moveTime, float moveToEndTime)
+    /// moveTime delays. One that wakes after its walk has ended leaves the marker alone.
+    /// </summary>
+    IEnumerator WaitMoveTo(StepWalk walk, GameObject target, float moveTime, float moveToEndTime)
     {
         yield return new WaitForSeconds(moveTime);
+        if (walk.IsEnded)
+        {
+            yield break;
+        }
         iTween.MoveTo(StepSelected.gameObject, target.transform.position, moveToEndTime);
     }
 
-    IEnumerator WaitRunCallBack(float time, Action endCallBack)
+    IEnumerator WaitRunCallBack(StepWalk walk, float time)
     {
         yield return new WaitForSeconds(time);
-        endCallBack();
+        if (walk.IsEnded)
+        {
+            yield break;
+        }
+        EndStepWalk(walk);
+    }
+
+    /// <summary>
+    /// Ends the current walk now: the marker jumps to the walk's last cell and the callback runs
+    /// before this method returns. Only call it while _currentStepWalk is set.
+    /// </summary>
+    void SkipCurrentStepWalk()
+    {
+        StepWalk walk = _currentStepWalk;
+
+        // Stop destroys the tween only at the end of the frame; pausing it first keeps it from
+        // moving the marker once more after it has been placed.
+        iTween.Pause(StepSelected.gameObject);
+        iTween.Stop(StepSelected.gameObject);
+
+        if (walk.EndIndex >= 0)
+        {
+            SetCurrentStepSelected(walk.EndIndex);
+        }
+        EndStepWalk(walk);
+    }
+
+    /// <summary>
+    /// Runs the walk's callback. The state is updated first, because the callback may start
+    /// another walk.
+    /// </summary>
+    void EndStepWalk(StepWalk walk)
+    {
+        walk.IsEnded = true;
+        if (_currentStepWalk == walk)
+        {
+            _currentStepWalk = null;
+        }
+        walk.EndCallBack();
     }
 
 
@@ -773,6 +847,14 @@
 
     void OnSpriteClick(TreasureHuntItemInfoController ctrl)
     {
+        // While the marker walks, a tap on a board cell only hurries it to the end; the big
+        // treasure icon is not a cell and keeps its normal click.
+        if (_currentStepWalk != null && StepCtrlList.Contains(ctrl))
+        {
+            SkipCurrentStepWalk();
+            return;
+        }
+
         if (EventOnSpriteClick != null)
         {
             EventOnSpriteClick(ctrl);
@@ -794,5 +876,8 @@
         EventOnAdvanceX10ButtonClick = null;
         EventOnRefreshButtonClick = null;
         EventOnSpriteClick = null;
+
+        // Keeps a later tap from ending a walk that belongs to the closed screen.
+        _currentStepWalk = null;
     }
 }
